The section helpers treat any value of the section enum that is not an item section as weather or notes. A number that is not a declared section, such as one cast from stale or corrupt stored data, silently gets no group and no item list, so the bad value is hidden. Creating an item for such a value already fails loudly. Looking up the group or the items should fail the same way, while weather and notes still return null as today.

`ToDailyReportGroup` and `Items` are both switch expressions that map the six item sections and end in `_ => null`. The doc comments say that null means weather and notes, or "a section that holds no items". But the discard arm catches every other value of the enum too. That includes integers that are not declared members, which C# lets through any cast to `DailyReportSection`. So `(DailyReportSection)99` looks exactly like a notes section to both helpers. `CreateItem`, in the same class, already ends in `_ => throw new ArgumentOutOfRangeException(nameof(section))`, so the three helpers disagree about what an unknown value is.

This matters because null from these helpers is a meaningful answer. A view model that groups sections, or code that decides whether to render an item list, will take null as "no group" or "not an item section" and quietly skip the value. A section number read from storage that no longer matches the enum becomes an invisible section instead of an error someone can notice.

I want each discard arm split in two. A value that is a declared member but not an item section still returns null. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value. One option is to list the non-item members by name as null arms. That would restate the enum in two more places and would start throwing for a legitimate new non-item section the day one is added. Checking `Enum.IsDefined(typeof(DailyReportSection), section)` keeps the helpers in step with the enum without naming its other members. I put that check in a small private `IsKnown` method so both switches read the same way, as `_ when IsKnown(section) => null`.

`Enum` and `ArgumentOutOfRangeException` live in `System`. The file imports `System.Collections` but not `System` explicitly, so the existing throw in `CreateItem` probably relies on implicit usings. An explicit `using System;` costs nothing and makes the file stand on its own. Adding a throw arm does not change the switch result types. The arms still have no natural common type, so they are still target-typed to `DailyReportGroup?` and `IList`. I leave the message of `CreateItem` alone, because its exception text is existing behaviour. Both summaries get a sentence saying that undeclared values throw.

Two examples show the difference. With `DailyReportSection.Workforce`, `ToDailyReportGroup` gives `Resources` and `Items` gives `report.Workforce`, both before and after. With `(DailyReportSection)99`, both methods return null today. Afterwards each throws `ArgumentOutOfRangeException` whose `ActualValue` is 99. The view model filters `ItemSections` with `s.ToDailyReportGroup() == group`, and those values are all declared, so it gets exactly the sections it gets now.

A test should cover three cases. Every declared member that is not in `ItemSections` must still give null from both methods. Every member of `ItemSections` must keep its group and its list. An undeclared cast value must throw from `ToDailyReportGroup`, from `Items` and, as before, from `CreateItem`. If the enum is ever marked as flags, combined values would fail `Enum.IsDefined`. It is probably a plain enum, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using LannoDor.Client.Entities.DailyReport;
 using LannoDor.Core.Enums.DailyReport;
@@ -16,18 +17,27 @@
         };
 
         /// <summary>
+        /// Whether the value is one of the declared sections, not a number cast from bad or stale data.
+        /// </summary>
+        private static bool IsKnown(DailyReportSection section) =>
+            Enum.IsDefined(typeof(DailyReportSection), section);
+
+        /// <summary>
         /// The group that shows the section; null for weather and notes, which are in no group.
+        /// Throws for a value that is not a declared section.
         /// </summary>
         public static DailyReportGroup? ToDailyReportGroup(this DailyReportSection section) => section switch
         {
             DailyReportSection.Workforce or DailyReportSection.Equipment => DailyReportGroup.Resources,
             DailyReportSection.Deliveries or DailyReportSection.Visitors => DailyReportGroup.SiteActivity,
             DailyReportSection.Observations or DailyReportSection.HealthSafety => DailyReportGroup.Safety,
-            _ => null
+            _ when IsKnown(section) => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown daily report section.")
         };
 
         /// <summary>
         /// The report's list of the section's items; null for a section that holds no items.
+        /// Throws for a value that is not a declared section.
         /// </summary>
         public static IList Items(this DailyReport report, DailyReportSection section) => section switch
         {
@@ -37,7 +47,8 @@
             DailyReportSection.Visitors => report.Visitors,
             DailyReportSection.Observations => report.Observations,
             DailyReportSection.HealthSafety => report.HealthSafety,
-            _ => null
+            _ when IsKnown(section) => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown daily report section.")
         };
 
         public static ReportItem CreateItem(this DailyReportSection section) => section switch
